Every new point runoff source gets the same fixed starting values: factor 1.0, accounting period 365 and deduction 0. Code that creates sources for a project with other conventions has to supply custom values for each one, even when the same figures apply to all of them. It should be possible to choose these three starting values once on the creator and have them used for every source it creates afterwards. Custom values given for a single source must still win, and a creator that is set up as today must keep producing the same rows.

When a new row is filled, the present code writes four field values as literals: Source as `(short)2`, Factor as 1.0, AccountingPeriod as 365 and Deduction as 0. The creator itself has only one thing to configure, the `Project` property. So whoever sets up a creator has no say in what an ordinary new point source looks like, although these figures are starting values and not something the insert depends on.

The one way around it is the custom values, which the comment above those literals says are applied afterwards and can overwrite any of them. That suits a value that belongs to a single source. It is awkward for a figure that holds for a whole project, because it has to be packed into the parameters on each call. The catchment engine, for one, builds the creator with just `Project` and passes a fresh, empty `PointSourceConstructionParameters`, so what it creates starts from the literals.

I want the defaults to live where `Project` already lives, as settable properties on the creator: `DefaultFactor`, `DefaultAccountingPeriod` and `DefaultDeduction`. The alternative is to put them on the parameter object, but that is again a per-call thing and would duplicate what custom values already offer. More arguments on `Create` would have the same drawback and would disturb a signature that callers use. Properties fit the object initializer with which the creator is set up, and anyone who does not mention them is unaffected.

Each property is initialised with the literal it replaces and has the same type: double for the factor, int for the accounting period and the deduction. Keeping the types matters, because `SetRowValue` then receives exactly the kind of value it receives now. The price is that a fractional deduction can't be expressed as a default. I accept that, since widening it to double would change what is handed over for the plain zero case, and I would have to check first how the field takes it.

I leave Source alone. It is written as a short with the bare value 2, which looks like a code selecting a kind and not a quantity someone tunes. Probably other parts of the model interpret it, so offering it as a casual default invites inconsistent rows. The comment beside the assignments should say that Source is fixed while the other three come from the creator, otherwise it would be only half the story.

Take a creator initialised with only `Project`. Today it writes 1.0, 365 and 0, and with the new properties untouched it writes 1.0, 365 and 0 again. Now take a project that settles over half a year. Today the row is first given 365 and needs a custom value to correct it; with `DefaultAccountingPeriod` set to 180 the row is given 180 straight away, while factor and deduction remain 1.0 and 0. If a single source then carries a custom accounting period of 90, that value still ends up in the row, because the defaults are written at the same point as before, ahead of the custom values.

The properties are read when a row is written, not captured earlier, so changing one between two calls affects only sources created after the change. I say so in their documentation, along with the rule that custom values win, and repeat that rule at the `parameters` argument of `Create`, where a caller would look for it. I add no range checks: nothing here establishes which factors or periods are legitimate, and custom values aren't described as being limited either. A bad default is therefore the responsibility of whoever sets it.

A test should pin down three things. An unconfigured creator must write 1.0, 365 and 0, with Source still 2. A creator with all three properties set must write those figures for two sources in a row, to show that the setting persists. And a custom value for one of the fields must override the configured default for that source only, leaving the other two fields at their configured values.

@@ -4,6 +4,8 @@
  * catchment model for the runoff source dataset of the PointSource element. InsertNewConsumerRow
  * then writes the row with default values, overlays any custom values and notifies the dataset
  * rows updater. Any exception aborts the edit and is rethrown wrapped in a FogCatchmentException.
+ * The default factor, accounting period and deduction are properties of the creator, so they can
+ * be chosen once for all sources it creates. Custom values of a single source override them.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -29,10 +31,38 @@
         private IFogStructure Structure => Project.Structure;
 
         /// <summary>
+        /// Factor of a new source, unless its custom values contain another one.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever a row is written. A change affects only sources created after it.
+        /// </remarks>
+        public double DefaultFactor { get; set; } = 1.0;
+
+        /// <summary>
+        /// Accounting period of a new source, unless its custom values contain another one.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever a row is written. A change affects only sources created after it.
+        /// </remarks>
+        public int DefaultAccountingPeriod { get; set; } = 365;
+
+        /// <summary>
+        /// Deduction of a new source, unless its custom values contain another one.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever a row is written. A change affects only sources created after it.
+        /// </remarks>
+        public int DefaultDeduction { get; set; } = 0;
+
+        /// <summary>
         /// Creates consumer.
         /// </summary>
         /// <param name="geometry">Consumer geometry, must be a point.</param>
-        /// <param name="parameters">Additional parameters (optional).</param>
+        /// <param name="parameters">
+        /// Additional parameters (optional). Custom values in them take precedence over
+        /// <see cref="DefaultFactor"/>, <see cref="DefaultAccountingPeriod"/> and
+        /// <see cref="DefaultDeduction"/>.
+        /// </param>
         /// <returns>OID of the created consumer.</returns>
         /// <remarks>
         /// Must be called in the dispatcher thread.
@@ -110,12 +140,13 @@
                 IFeatureBuffer consumerFeature = GdbUtils.CreateFeatureBuffer(element.ESRIFeatureClass);
                 consumerFeature.Shape = GeometryUtils.CreateCopy(geometry);
                 element.SetRowValue(consumerFeature, element.Fields.IDField.InternalName, ret.Id);
-                // These are default field values. Custom values are applied afterwards and can
+                // These are default field values. Source is fixed, the other three come from the
+                // properties of this creator. Custom values are applied afterwards and can
                 // overwrite any of them, including the ID written just above.
                 element.SetRowValue(consumerFeature, "Source", (short)2);
-                element.SetRowValue(consumerFeature, "Factor", 1.0);
-                element.SetRowValue(consumerFeature, "AccountingPeriod", 365);
-                element.SetRowValue(consumerFeature, "Deduction", 0);
+                element.SetRowValue(consumerFeature, "Factor", DefaultFactor);
+                element.SetRowValue(consumerFeature, "AccountingPeriod", DefaultAccountingPeriod);
+                element.SetRowValue(consumerFeature, "Deduction", DefaultDeduction);
 
                 if (parameters.CustomValues != null)
                 {
